Particles that get collision set up always collide with one hard-coded layer, so an effect that should bounce off anything else cannot use this manager. Callers should be able to say which layers the particles collide with, and calls that say nothing should keep today's layer.

Sharing must respect this. Today a shared clone is picked by prefab alone, so whoever asks first decides whether everyone's particles collide. A shared request should only receive a clone set up the way it asked for, even if one prefab then has several shared clones alive. Releasing clones should work as before.

The collision setup ends with `collision.collidesWith = 8388608`, which is bit 23 alone. A caller can only say yes or no through `initCollision`, so anyone who wants particles to hit another layer has to take the clone and overwrite its collision module afterwards. On a unique clone that is merely clumsy. On a shared clone it changes the particles for every other holder, so the choice belongs in the request itself.

Passing a layer mask down to `InitCollisionModule` would be the whole job if every clone were unique. The shared path is the harder part. `m_sharedParticleInstances` is keyed by the prefab alone, and the lookup never considers `initCollision`. The comment in `CreateParticleInstance` admits as much: a caller that receives an existing shared clone gets it as it was first set up. With a layer choice added on top, that would mean the second caller's layers are silently ignored.

The gap already exists with the yes/no flag. Take a prefab P requested as shared, first with `initCollision` false and then with true. The first request creates a clone without touching its collision module and stores it under P. The second finds P in the dictionary, raises the count to 2 and returns the same clone, so its collision request has no effect. In the reverse order, the caller that wanted no setup receives particles that collide. Who wins depends purely on the order of calls.

So I want the shared table to tell clones apart by prefab and collision setup together. I make the key a small private struct, `SharedParticleKey`, holding the prefab and a nullable int for the layers. Null means that collision is not set up at all, which has to stay distinct from a mask of 0, where the module is enabled but collides with nothing. One nullable field expresses both facts without a separate flag.

The constructor also settles a subtle case: layers passed together with `initCollision` false have no effect on the clone, so they must not affect sharing either. Two such callers with different masks both end up with a null layer field and share one clone. Without that step they would get identical clones under different keys, which would defeat the point of sharing.

I considered keeping the prefab as the key and storing a list of entries under it. That works, but then the lookup needs a search, and `DestroyParticleSystem` needs a nested loop plus cleanup of empty lists. Reconfiguring an existing shared clone on each request is worse, because it would change particles that other callers already hold. With a composite key the usage counting keeps its shape, and the destroy loop only needs a different key type in its `KeyValuePair`.

For the public surface I keep the three-argument `InstantiateParticleSystem` and have it forward to a four-argument overload with `DefaultCollisionLayers`, a constant that holds the same 8388608. An optional parameter would read a little shorter, but it replaces the existing signature, which matters to anything already compiled against it or using it as a delegate. The new parameter is a `LayerMask`, the type `collidesWith` takes, and the int constant converts to it implicitly.

With the new lines, the same pair of requests for P produces two entries: one with null layers and one with 8388608, each with a count of 1. A third shared request for P with collision on and a mask of 256 creates another clone that collides only with layer 8. Repeating that request returns the same clone and raises its count to 2. The price is extra clones when callers really disagree, and that is exactly the case where one clone cannot serve them all.

The branch that handles a clone destroyed elsewhere benefits as well. Today it rebuilds the clone with whatever `initCollision` the current caller passes, so an entry can change its setup midway. Once the key carries the setup, any caller that reaches that branch has asked for the same thing, and the replacement matches the clone that was lost. The count still restarts at zero and is then raised for the current caller.

Equality needs some care. The struct implements `IEquatable` so that dictionary lookups do not box, and I write `System.IEquatable` in full because importing `System` would make the plain `Object` calls ambiguous with `UnityEngine.Object`. Prefabs are compared with Unity's `==`, so a prefab matches itself as a dictionary key just as it does now. A truly null prefab on the shared path currently fails in the dictionary lookup with an `ArgumentNullException`, so the key constructor throws that same type instead of letting the hash code fail with a different one.

A test should pin down that two shared requests with the same prefab and layers return the same clone, and that differing layers or a differing `initCollision` return different clones with the matching `collidesWith`. It should also check that differing masks with `initCollision` false still share, and that the three-argument call shares with an explicit 8388608. For release, destroying one setup's clone down to zero must leave the other setup's entry and count alone. That follows from the destroy loop matching on the clone itself, but it is the behaviour most worth guarding.

@@ -1,6 +1,6 @@
 /*
- * Hands out particle system clones, either a fresh one per caller or one clone per prefab shared
- * by all callers with a usage count. InstantiateParticleSystem and DestroyParticleSystem work as a
+ * Hands out particle system clones, either a fresh one per caller or one shared clone with a usage
+ * count per prefab and collision setup. InstantiateParticleSystem and DestroyParticleSystem work as a
  * pair: each shared request raises the count and each destroy of that clone lowers it. When the
  * count reaches zero the clone is destroyed and its entry removed. Clones not found in the shared
  * table are destroyed directly.
@@ -11,7 +11,44 @@
 public static class ParticlesManager
 {
     /// <summary>
-    /// Entry for one prefab: its shared clone and how many callers hold it.
+    /// Tells shared clones apart by their prefab and the collision setup they were created with.
+    /// </summary>
+    private struct SharedParticleKey : System.IEquatable<SharedParticleKey>
+    {
+        private readonly ParticleSystem m_reference;
+
+        // Null when collision is not set up. A mask of 0 is a setup that collides with nothing.
+        private readonly int? m_collisionLayers;
+
+        public SharedParticleKey(ParticleSystem reference, bool initCollision, LayerMask collisionLayers)
+        {
+            if ((object)reference == null)
+            {
+                throw new System.ArgumentNullException("reference");
+            }
+            m_reference = reference;
+            // Layers have no effect without collision setup, so they must not split the sharing.
+            m_collisionLayers = initCollision ? collisionLayers.value : (int?)null;
+        }
+
+        public bool Equals(SharedParticleKey other)
+        {
+            return m_reference == other.m_reference && m_collisionLayers == other.m_collisionLayers;
+        }
+
+        public override bool Equals(object obj)
+        {
+            return obj is SharedParticleKey && Equals((SharedParticleKey)obj);
+        }
+
+        public override int GetHashCode()
+        {
+            return m_reference.GetHashCode() ^ m_collisionLayers.GetHashCode();
+        }
+    }
+
+    /// <summary>
+    /// Entry for one prefab and collision setup: its shared clone and how many callers hold it.
     /// </summary>
     private class SharedParticleInstance
     {
@@ -20,23 +57,35 @@
         public int usageCount;
     }
 
-    private static readonly Dictionary<ParticleSystem, SharedParticleInstance> m_sharedParticleInstances = new Dictionary<ParticleSystem, SharedParticleInstance>();
+    // Layers that particles collide with when the caller names none.
+    private const int DefaultCollisionLayers = 8388608;
+
+    private static readonly Dictionary<SharedParticleKey, SharedParticleInstance> m_sharedParticleInstances = new Dictionary<SharedParticleKey, SharedParticleInstance>();
 
     public static ParticleSystem InstantiateParticleSystem(ParticleSystem reference, bool needUniqueInstance, bool initCollision)
     {
+        return InstantiateParticleSystem(reference, needUniqueInstance, initCollision, DefaultCollisionLayers);
+    }
+
+    /// <summary>
+    /// Same, with the layers to collide with. They are used only when initCollision is true.
+    /// </summary>
+    public static ParticleSystem InstantiateParticleSystem(ParticleSystem reference, bool needUniqueInstance, bool initCollision, LayerMask collisionLayers)
+    {
         if (needUniqueInstance)
         {
-            return CreateParticleInstance(reference, initCollision);
+            return CreateParticleInstance(reference, initCollision, collisionLayers);
         }
+        SharedParticleKey key = new SharedParticleKey(reference, initCollision, collisionLayers);
         SharedParticleInstance sharedParticleInstance;
-        if (m_sharedParticleInstances.ContainsKey(reference))
+        if (m_sharedParticleInstances.ContainsKey(key))
         {
-            sharedParticleInstance = m_sharedParticleInstances[reference];
+            sharedParticleInstance = m_sharedParticleInstances[key];
             // The clone was destroyed elsewhere, so a new one is made and counting restarts at
             // zero.
             if (sharedParticleInstance.particleSystem == null)
             {
-                sharedParticleInstance.particleSystem = CreateParticleInstance(reference, initCollision);
+                sharedParticleInstance.particleSystem = CreateParticleInstance(reference, initCollision, collisionLayers);
                 sharedParticleInstance.usageCount = 0;
             }
         }
@@ -44,31 +93,31 @@
         {
             sharedParticleInstance = new SharedParticleInstance
             {
-                particleSystem = CreateParticleInstance(reference, initCollision),
+                particleSystem = CreateParticleInstance(reference, initCollision, collisionLayers),
                 usageCount = 0
             };
-            m_sharedParticleInstances.Add(reference, sharedParticleInstance);
+            m_sharedParticleInstances.Add(key, sharedParticleInstance);
         }
         sharedParticleInstance.usageCount++;
         return sharedParticleInstance.particleSystem;
     }
 
-    private static ParticleSystem CreateParticleInstance(ParticleSystem reference, bool initCollision)
+    private static ParticleSystem CreateParticleInstance(ParticleSystem reference, bool initCollision, LayerMask collisionLayers)
     {
         ParticleSystem particleSystem = Object.Instantiate(reference);
         particleSystem.transform.localPosition = Vector3.zero;
         particleSystem.transform.localRotation = Quaternion.identity;
         particleSystem.transform.localScale = Vector3.one;
-        // initCollision matters only when a clone is created. Callers that receive an existing
-        // shared clone get it as it was first set up.
+        // Collision is set up only when a clone is created. Shared clones are kept per setup, so
+        // callers that receive an existing one get the setup they asked for.
         if (initCollision)
         {
-            InitCollisionModule(particleSystem);
+            InitCollisionModule(particleSystem, collisionLayers);
         }
         return particleSystem;
     }
 
-    private static void InitCollisionModule(ParticleSystem particleSystem)
+    private static void InitCollisionModule(ParticleSystem particleSystem, LayerMask collisionLayers)
     {
         ParticleSystem.CollisionModule collision = particleSystem.collision;
         collision.enabled = true;
@@ -79,12 +128,12 @@
         collision.mode = ParticleSystemCollisionMode.Collision3D;
         collision.quality = ParticleSystemCollisionQuality.Low;
         collision.type = ParticleSystemCollisionType.World;
-        collision.collidesWith = 8388608;
+        collision.collidesWith = collisionLayers;
     }
 
     public static void DestroyParticleSystem(ref ParticleSystem particleSystem)
     {
-        foreach (KeyValuePair<ParticleSystem, SharedParticleInstance> sharedParticleInstance in m_sharedParticleInstances)
+        foreach (KeyValuePair<SharedParticleKey, SharedParticleInstance> sharedParticleInstance in m_sharedParticleInstances)
         {
             if (!(sharedParticleInstance.Value.particleSystem != particleSystem))
             {
